The practice registry has only one state for a practice: once registered, it appears in every list that GetPractices returns. An installation that wants to stop offering a practice for new output fields can only leave it unregistered, and then existing settings that refer to it by id no longer resolve.

Make it possible to withdraw a practice from selection by id, and to bring it back. Withdrawn practices should disappear from the normal lists but still be found by GetPractice. Administration screens need a way to list everything, withdrawn ones included. With nothing withdrawn, all results stay as they are.

The registry keeps its practices in one list, and Register appends to that list and stores the parameters by id. Both GetPractices methods then walk the same list. The one with a group argument tests only whether p.Group equals the group, and the one without arguments adds every entry. So being registered and being offered are the same thing today, and nothing lets a host separate them.

That matters because the two kinds of reading serve different needs. The output channel dialog loops over GetPractices("Generic"), which is probably how it fills its choices. Other code, such as the automation properties, resolves a stored practice id through GetPractice. If a practice is simply never registered, the first need is met and the second one breaks: the id in an existing configuration leads nowhere. What I want is a state in between, where the practice is known but not offered.

The state belongs in the registry, not in each dialog. If every caller filtered its own list, each would need the same set of ids and some would forget it. The registry already owns the list and the lookups, so it is the one place where the difference between listing and resolving can be stated once.

I considered putting a flag on the practice itself or in PractPar. PractPar is built inside Register, and its entry is replaced whenever an id is registered again, so a flag there would be lost on a second registration unless Register carried it over. A flag on Practice would touch a class that lives elsewhere and would travel with every object handed out. A separate set of ids, hiddenIds, avoids both and leaves Register untouched.

Keeping the ids apart has another benefit: order does not matter. The plugin practices arrive through RegisterBob, and a host may read its settings before that call happens. With a set, Hide can be called for an id that is not registered yet, and the practice is left out of the lists from the moment it arrives. The cost is that a mistyped id is accepted silently. I accept that, because refusing unknown ids would make the feature depend on startup order.

I make the set an instance field, unlike practPars, which is static. The list of practices is per instance, and hiding describes how that list is presented, so the two should live and die together. Through the singleton this makes no practical difference, but a test that builds its own PracticeManager does not leak hidden ids into the next one.

Take a registry with three practices in the group "Generic", registered as "A", "B" and "C". Today GetPractices("Generic") returns A, B, C, and no call changes that. With the new members, Hide("B") makes the same call return A, C, while GetPractices("Generic", true) still returns A, B, C. After Show("B") the plain call gives A, B, C again, in the original order, because the entry never leaves the practices list.

The second example is an id that exists in two groups, say "Total" in "Generic" and in "Other". Today each group's list contains its own "Total". After Hide("Total") neither list does, and GetPractices() drops both entries. I choose the id alone as the key because practPars is keyed the same way, and the summary of Hide says that it covers every group. Hiding per group would need a compound key that nothing here calls for yet.

For administration, a screen that brings practices back has to see the hidden ones, otherwise Show can only be used by someone who remembers the id. That is why both lists get a form with includeHidden, and why IsHidden is public: together they let a screen list everything and mark what is withdrawn. I write these as separate overloads instead of adding an optional parameter to the existing methods, so the present signatures stay exactly as they are, including for assemblies compiled against them.

The two GetPractice methods get no new condition, only a summary that says hidden practices are found. The temptation to filter there later for consistency is real, and it would undo the purpose. The output channel dialog also calls GetPractice with a field name and a group and compares the result with null, probably to see whether a name is already taken. A hidden practice should still count as taken there, and it does, since the lookups keep walking the full practices list.

One consequence for callers needs checking. A dialog opened on a configuration that already uses a hidden practice resolves it by id, but does not find it among the choices from the plain list. Whether it then shows an empty selection depends on how the dialog matches the two. It matters only once somebody hides a practice, and the includeHidden form gives the dialog what it needs to add the current one.

For hosts that hide nothing, hiddenIds is empty, IsHidden returns false for every id, and both conditions reduce to what they are now: the group test alone in one method, and no test in the other. The order is unchanged, and the list without arguments still holds the registered objects themselves. Ids compare by exact case, since the set uses the default string comparison, just as the practPars dictionary does. Hiding an id twice or showing one that is not hidden has no effect, because Add and Remove on a set tolerate both.

Tests should pin down the split itself: after Hide, the id is absent from both plain lists, present in both includeHidden lists, and still returned by both GetPractice methods. Further cases worth having are hiding before registration, registering a hidden id again and finding it still hidden, one id in two groups, and the restored order after Show. A last case with nothing hidden should compare each plain list with its includeHidden counterpart and expect the same entries in the same order.

@@ -1,7 +1,9 @@
 /*
  * Keeps the registry of practices behind a singleton created on first access. Register adds a
  * practice to the instance list and stores its parameters in a static dictionary by id, and
- * lookups search the list. RegisterBob fills the registry once from the params types found in the
+ * lookups search the list. Hide takes an id out of the lists that GetPractices returns, while
+ * GetPractice still finds it.
+ * RegisterBob fills the registry once from the params types found in the
  * pluginsBob folder.
  */
 using System;
@@ -18,6 +20,11 @@
 		/// Static, so shared by every instance; registering an id again overwrites its entry.
 		/// </summary>
 		protected static Dictionary<string, PractPar> practPars = new Dictionary<string, PractPar>();
+		/// <summary>
+		/// Ids left out of the normal GetPractices lists. Kept apart from the practices, so an id
+		/// can be hidden before it is registered and stays hidden when it is registered again.
+		/// </summary>
+		protected HashSet<string> hiddenIds = new HashSet<string>();
 
 		private static PracticeManager instance = null;
 		public static PracticeManager Instance
@@ -46,6 +53,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes a practice out of the normal GetPractices lists, in every group that has the id.
+		/// It stays registered, so GetPractice still finds it.
+		/// </summary>
+		public void Hide(string id)
+		{
+			hiddenIds.Add(id);
+		}
+
+		/// <summary>
+		/// Puts a hidden practice back into the lists, at the place where it was registered. An id
+		/// that is not hidden is left alone.
+		/// </summary>
+		public void Show(string id)
+		{
+			hiddenIds.Remove(id);
+		}
+
+		/// <summary>
+		/// True for every id passed to Hide and not shown again, whether or not it is registered.
+		/// </summary>
+		public bool IsHidden(string id)
+		{
+			return hiddenIds.Contains(id);
+		}
+
 		public void Register(string name, string id, string group, bool canART = true, bool canUserField = false)
 		{
 			practPars[id] = new PractPar(name, id, group, canART, canUserField);
@@ -60,28 +93,57 @@
 			practices.Add(practice);
 		}
 
+		/// <summary>
+		/// The practices of a group that are offered for selection, without the hidden ones.
+		/// </summary>
 		public List<Practice> GetPractices(string group)
+		{
+			return GetPractices(group, false);
+		}
+
+		/// <summary>
+		/// The practices of a group in the order of registration. includeHidden keeps the hidden
+		/// ones in the list, for screens that manage them.
+		/// </summary>
+		public List<Practice> GetPractices(string group, bool includeHidden)
 		{
 			List<Practice> lp = new List<Practice>();
 			foreach (var p in practices)
 			{
-				if (p.Group == group)
+				if (p.Group == group && (includeHidden || !IsHidden(p.Id)))
 					lp.Add(p);
 			}
 			return lp;
 		}
 
+		/// <summary>
+		/// The practices of all groups that are offered for selection, without the hidden ones.
+		/// </summary>
 		public List<Practice> GetPractices()
+		{
+			return GetPractices(false);
+		}
+
+		/// <summary>
+		/// The practices of all groups in the order of registration. includeHidden keeps the
+		/// hidden ones in the list, for screens that manage them.
+		/// </summary>
+		public List<Practice> GetPractices(bool includeHidden)
 		{
 			List<Practice> lp = new List<Practice>();
 			foreach (var p in practices)
 			{
                 // The list is new but holds the registered objects themselves, not copies.
-                lp.Add(p);
+				if (includeHidden || !IsHidden(p.Id))
+					lp.Add(p);
 			}
 			return lp;
 		}
 
+		/// <summary>
+		/// Finds hidden practices too, so settings that refer to an id still resolve after the
+		/// practice is withdrawn from selection.
+		/// </summary>
 		public Practice GetPractice(string id)
 		{
 			foreach (var p in this.practices)
@@ -95,6 +157,9 @@
 			return null;
 		}
 
+        /// <summary>
+        /// Finds hidden practices too; a hidden id still counts as taken in its group.
+        /// </summary>
         public Practice GetPractice(string id, string group)
         {
             foreach (var p in this.practices)
